The projectile script declares a fire kind, but nothing ever selects or handles it. A projectile tagged "ThrowFire" falls through the kind selection, so it keeps its previous kind or the default, and it flies and hits like a plain arrow. We want a real fire projectile. It should fly straight like an arrow. On arrival it should burn the landing spot for a short, fixed number of damage ticks, and each tick should hurt every living target of the aimed-at tag near the aim point. It should then disappear. Arrows and bombs must behave exactly as they do now.

The script drives one projectile. The launcher calls set_target, which records the target tag, id and aim point, builds a unit velocity and a Bezier arc, and then chooses the kind from the object's own tag. It calls set_atkpoint to store the damage. Update then moves an arrow in a straight line or a bomb along the arc, applies damage on arrival and deactivates the object when m_livetimer reaches zero. The MKind enum has three members: Arrow, Bomb and Fire. Only the first two are ever assigned or tested.

The gap is in the kind selection at the end of set_target. It checks for "ThrowArrow" and "ThrowBomb" and has no other branch. For any other tag m_kind keeps whatever value it already held. On a fresh component that is Arrow, the enum's zero value. On a pooled object that was deactivated and reused, it is whatever kind it was last time. A "ThrowFire" projectile therefore acts as an arrow. For example, launched at a target 300 units away on the same height, it travels 700 units per second, arrives within 50 units after roughly 0.36 seconds, damages only the object with the recorded id, spawns the blood effect and vanishes. Nothing fire-like happens, and the declared Fire member is dead weight.

The behaviour I want for Fire sits between the two existing kinds. It flies exactly like an arrow, because a fire bolt has no reason to arc, and the straight path already has a tuned arrival test. On arrival it does not hit a single id. It ignites and deals area damage over time. The area test copies the bomb's: the absolute x distance between the aim point and each object with the recorded tag, plus the m_chp > 0 check so that dead targets are skipped. The bomb caps its explosion at three targets. For a burn I apply no cap, because every living target standing in the fire should take each tick.

The arrow's movement and arrival test are inline in Update and read the locals range and pos. Copying those eleven or so lines into a fire branch would give two copies of the overshoot logic to keep in step. Instead I move the step into a private helper, step_straight. It computes the distance before the step, advances by m_velocity times Time.smoothDeltaTime times m_movespeed, writes the position back and returns true when the new distance is at most 50 units or larger than the old one, which means it overshot. The arrow branch becomes a plain `if (step_straight())` around its unchanged hit code. The explanatory comments about range, anotrange and the 14-unit step at 0.02 seconds move into the helper, reworded from "arrow" to "projectile" since both kinds now use it. The Update-level `pos` local stays, because the bomb branch still reads and writes it.

For the burn itself I considered two options. One is a plain duration: set m_livetimer to the burn length and tick every half second until the lifetime check kills the object. That makes the number of ticks depend on frame timing at the end of the burn, because the last tick and the lifetime hitting zero could land in the same frame or not. So I count ticks instead. Three constants describe the fire: m_burnticks = 3, m_burntick = 0.5 seconds between ticks, and m_burnrange = 50 x units, matching the bomb's radius. Three fields hold the state: m_burning, m_burnleft and m_burntimer.

On the frame the bolt arrives, the fire branch sets m_burning, loads m_burnleft with three, sets m_burntimer to zero and restarts m_livetimer at 3 seconds. The restart matters. A bolt that took most of its original 3 seconds to arrive would otherwise be killed by the lifetime check partway through the burn. The same frame then falls into the burning part. It subtracts the frame time, so m_burntimer goes negative and the first tick fires immediately. It adds m_burntick back, calls the damage helper and decrements m_burnleft. Later ticks follow roughly every half second, at about 0, 0.5 and 1.0 seconds after ignition. When m_burnleft reaches zero, the branch clears m_burning and zeroes m_livetimer. The shared check at the end of Update then deactivates the object that same frame. The total is exactly three ticks, regardless of frame rate, and the 3-second lifetime is only a safety net.

I add m_burntick back to the timer instead of resetting it to m_burntick, so that a long frame does not push later ticks back. This uses Time.smoothDeltaTime like the arrow movement and the lifetime countdown do, so the burn clock and the lifetime clock advance together.

The damage helper, burn_damage, looks up objects with FindGameObjectsWithTag(m_targetTag). For each one it reads GObject, checks the x distance against m_burnrange and m_chp > 0, and sends "set_damage" with m_atk using DontRequireReceiver, the same message and option the other kinds use. It does not null-check GetComponent, because neither existing damage loop does. Every object under these target tags is evidently expected to carry a GObject. I do not spawn an effect or play a sound. I would have to invent a prefab path or a wave number that may not exist. The burning projectile stays visible at its landing spot while it ticks, which gives the player feedback.

Reuse from a pool needs care. A fire bolt deactivated mid-burn, or one that burned and then was reused, must not start its next flight already burning. set_target therefore resets m_burning, m_burnleft and m_burntimer next to the existing m_delta reset. Any projectile, whatever its kind, starts every flight in the flying state. The reset is harmless for arrows and bombs, whose branches never read those fields.

The kind selection gains one branch: `tag == "ThrowFire"` selects MKind.Fire. The string comparison on tag does not throw when no such tag is defined in the project, so nothing changes for projects that never create fire objects. The launcher still has to spawn objects carrying that tag before the feature can be used. I will probably need to check that in the scene setup, but it lies outside this script. Objects with unknown tags keep today's behaviour of inheriting the previous kind. I leave that alone because the task does not ask for it.

Other parts of the script stay as they are. set_atkpoint still stores the damage and restarts the lifetime at 3 seconds. The sprite mirroring, the rotation and the Bezier setup in set_target are unchanged, so a fire bolt is turned toward its target exactly like an arrow. The bomb branch is untouched. The arrow's hit code is the same, only wrapped around the helper's return value. For an arrow fired 300 units across, the helper makes the same per-frame step and the same 50-unit or overshoot decision, so the hit lands after the same roughly 0.36 seconds.

Taking the same 300-unit shot with a fire projectile and 10 attack, the bolt again arrives after roughly 0.36 seconds. Then every living target of the recorded tag within 50 x units of the aim point takes 10 damage immediately, again about 0.5 seconds later and again about 1.0 second after ignition. The object then deactivates, for up to 30 damage per target across the three ticks. A target that dies after the second tick is skipped on the third by the m_chp check.

The header comment describes Update as flying arrows straight and bombs on an arc. It has to mention the fire kind's straight flight and three-tick burn, or it becomes incomplete. A test should pin down four things. A fire projectile damages each in-range living target exactly three times. Targets 50 or more x units away take nothing. The object is inactive right after the third tick. A reused object starts its next flight unburned. A regression case should confirm that an arrow still hits only the matching id and deactivates on the arrival frame.

@@ -3,7 +3,9 @@
  * set_target, which records the target's tag, id and aim point, turns the sprite and builds a
  * curve, and set_atkpoint, which stores the damage; each call restarts a 3 second lifetime. Update
  * then flies arrows in a straight line or bombs along a quadratic Bezier arc, and deactivates the
- * object once it hits or its lifetime runs out.
+ * object once it hits or its lifetime runs out. Fire bolts fly straight like arrows and on arrival
+ * burn the landing spot for a fixed number of ticks, each damaging every living target nearby,
+ * before they are deactivated.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
 		Fire,
 	}
 	private const	float m_movespeed = 700f;
+	// 炎:燃焼ダメージの回数.
+	private const	int   m_burnticks = 3;
+	// 炎:燃焼ダメージの間隔(秒).
+	private const	float m_burntick = 0.5f;
+	// 炎:燃焼範囲(x方向).
+	private const	float m_burnrange = 50f;
 
 	/// <summary>
 	/// On impact the target is found again by tag and this id, so only that object takes the hit
@@ -42,6 +50,13 @@
 	// ベジェ２:割合(秒)
 	private float		m_delta;
 
+	// 炎:燃焼中.
+	private	bool		m_burning = false;
+	// 炎:残りダメージ回数.
+	private	int			m_burnleft = 0;
+	// 炎:次のダメージまでの秒数.
+	private	float		m_burntimer = 0f;
+
 	private	GameObject 	m_runs;
 
 	// Use this for initialization
@@ -57,19 +72,9 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// range is the distance before this frame's step and anotrange the distance after it.
-		Vector3 range = m_target - transform.position;
 		Vector3	pos = transform.position;
 		if (m_kind == MKind.Arrow) {
-			pos.x += m_velocity.x * Time.smoothDeltaTime * m_movespeed;
-			pos.y += m_velocity.y * Time.smoothDeltaTime * m_movespeed;
-			transform.position = pos;
-
-			Vector3 anotrange = m_target - pos;
-			// Impact happens within 50 units or when the step moved the arrow farther away, that
-			// is, after it overshot. At 700 units per second, a 0.02 second frame moves it 14
-			// units.
-			if (anotrange.magnitude <= 50f || range.magnitude < anotrange.magnitude) {
+			if (step_straight()) {
 				// Zeroing the lifetime makes the check at the end of Update deactivate the arrow
 				// this frame, so it hits only once.
 				m_livetimer = 0f;
@@ -124,11 +129,74 @@
 				m_runs.SendMessage("play_wave", 22, SendMessageOptions.DontRequireReceiver);
 			}
 		}
+		// 炎.
+		else if (m_kind == MKind.Fire) {
+			if (!m_burning) {
+				// A fire bolt flies like an arrow and ignites where it arrives.
+				if (step_straight()) {
+					m_burning	= true;
+					m_burnleft	= m_burnticks;
+					m_burntimer	= 0f;
+					// The lifetime restarts so that it covers the whole burn; the last tick ends
+					// it earlier.
+					m_livetimer	= 3f;
+				}
+			}
+			if (m_burning) {
+				// The first tick lands on the ignition frame, the next ones every m_burntick
+				// seconds.
+				m_burntimer -= Time.smoothDeltaTime;
+				if (m_burntimer <= 0f) {
+					m_burntimer += m_burntick;
+					burn_damage();
+					m_burnleft--;
+					if (m_burnleft <= 0) {
+						// Zeroing the lifetime deactivates the fire this frame.
+						m_burning = false;
+						m_livetimer = 0f;
+					}
+				}
+			}
+		}
 		// The lifetime counts down each frame, and the projectile is deactivated at 0.
 		m_livetimer -= Time.smoothDeltaTime;
 		if (m_livetimer <= 0f) {
 			m_livetimer = 0f;
 			gameObject.SetActive(false);
+		}
+	}
+
+	/// 直進移動.
+	/// ------------------
+	/// return: true when the projectile arrived this frame
+	/// ------------------
+	private bool step_straight()
+	{
+		// range is the distance before this frame's step and anotrange the distance after it.
+		Vector3 range = m_target - transform.position;
+		Vector3	pos = transform.position;
+		pos.x += m_velocity.x * Time.smoothDeltaTime * m_movespeed;
+		pos.y += m_velocity.y * Time.smoothDeltaTime * m_movespeed;
+		transform.position = pos;
+
+		Vector3 anotrange = m_target - pos;
+		// Impact happens within 50 units or when the step moved the projectile farther away,
+		// that is, after it overshot. At 700 units per second, a 0.02 second frame moves it 14
+		// units.
+		return (anotrange.magnitude <= 50f || range.magnitude < anotrange.magnitude);
+	}
+
+	/// 炎ダメージ.
+	private void burn_damage()
+	{
+		// Every living target of the recorded tag within m_burnrange x units of the aim point
+		// takes the full attack on each tick.
+		GameObject[] mobs = GameObject.FindGameObjectsWithTag(m_targetTag);
+		foreach (GameObject mob in mobs) {
+			float distance = Mathf.Abs (m_target.x - mob.transform.position.x);
+			if (distance < m_burnrange && mob.GetComponent<GObject>().m_chp > 0) {
+				mob.SendMessage("set_damage", m_atk, SendMessageOptions.DontRequireReceiver);
+			}
 		}
 	}
 
@@ -165,6 +233,11 @@
 		                                         m_target.x, m_target.y);
 		transform.localRotation = Quaternion.AngleAxis(-angle, Vector3.forward);
 
+		// 炎設定: every flight starts unburned, also when a pooled object is reused.
+		m_burning	= false;
+		m_burnleft	= 0;
+		m_burntimer	= 0f;
+
 		// ベジェ設定.
 		m_delta = 0f;
 		m_position1	= new Vector2 (transform.position.x, transform.position.y);
@@ -180,6 +253,8 @@
 			m_kind = MKind.Arrow;
 		} else if (tag == "ThrowBomb") {
 			m_kind = MKind.Bomb;
+		} else if (tag == "ThrowFire") {
+			m_kind = MKind.Fire;
 		}
 	}
 }
